The picker fed by the agency-type and tax-code adapter always shows every entry. With a long list of tax codes or agency types, the user has to scroll until they find the one they want, and nothing lets the dialog narrow the rows to those matching what the user is looking for. I'd like the adapter to accept a search text and show only the entries whose code or description contains it, ignoring case. Clearing the text should bring back the full list. Positions, item ids and row text must keep referring to the same underlying entry while filtered.

Today the adapter answers every question straight from the source list. `Count` returns the size of `agencyTypeList` when it is present and otherwise of `taxCodeList`. `GetItem`, `GetItemId` and `GetView` all index that same list directly with the `position` they receive. The list view's positions and the list indices are therefore the same thing, and there is no layer where a subset could be chosen. Filtering is impossible without changing how positions are interpreted.

I want the source lists to stay exactly as the caller handed them in. I will keep an optional list of source indices, `filteredPositions`. When it is null, no filter is active and position equals index, so today's behaviour is preserved exactly. When it is set, `Count` is its length and every position is translated through a small `SourcePosition` helper before any list is touched. I prefer this to building filtered copies of `LookupEntity` and `TaxCode` lists. Copies would double the existing two-branch null check on `agencyTypeList`, and the members would have to pick between four lists instead of two. With one index mapping, each member keeps its `agencyTypeList != null` tests and only swaps `position` for the mapped index.

The public entry point is `ApplyFilter(string text)`. A null, empty or whitespace-only text clears the filter. Otherwise I trim the text and walk the active source list. I keep an index when either the code (`Code` or `TaxCode1`) or the `Description` contains the term under `StringComparison.OrdinalIgnoreCase`. The check is null-safe through a `Matches` helper, so an entry with a missing description is simply not matched on that field. After rebuilding the mapping I call `NotifyDataSetChanged` so the list view re-queries `Count` and redraws.

I considered wiring the filter to the `editText` field the constructor already stores. The dialog creates the adapter as `new AgencyTypeAndTaxCodesAdapter(context, editText, agencyTypeList, taxCodeList)`, but that edit text is probably the field that receives the chosen value, not a search box. Subscribing to its text changes inside the adapter could filter the list whenever the selection is written back. So I leave that wiring to the dialog, and the constructor signature and its callers are untouched. I also pull the source-size expression into `SourceCount` so `Count` and `ApplyFilter` share it. `Count` keeps its original comment, adjusted to say it applies when no filter is active.

For the edge cases: a term that matches nothing leaves an empty mapping, so `Count` is 0 and no row is drawn. If both lists are null, `SourceCount` throws just as `Count` did before. `ApplyFilter` calls it too, so applying a non-blank filter then throws as well. The mapping is a snapshot taken when `ApplyFilter` runs. If the caller later changes the underlying list, it should call `ApplyFilter` again; I will not try to track that. Ids are unaffected. `GetItemId` still converts the entry's `Id` or `TaxCodeID` with `Convert.ToInt32`, and the same conversion failure as before can still occur, now for the mapped entry.

Take three tax codes: "AB"/"Sales", "CD"/"Absent" and "EF"/"Use". Today `Count` is 3 and position 0 draws "AB - " over "Sales". After `ApplyFilter("use")`, only index 2 matches, so `Count` is 1. Position 0 draws "EF - " over "Use", and `GetItem(0)` returns the third entry's `TaxCodeID`. `ApplyFilter("  ab ")` is trimmed to "ab" and matches index 0 by code and index 1 by description. `Count` is 2, and position 1 now means "CD". `ApplyFilter("")` restores all three entries in their original order.

A test should pin down a few things. Without any call to `ApplyFilter`, every member returns what it does today. A filter matches both code and description case-insensitively, and the source order is kept. `GetItem`, `GetItemId` and `GetView` at a filtered position all refer to the same underlying entry. A blank filter restores the full count. A term with no match yields a count of 0.

@@ -21,6 +21,8 @@
         private List<TaxCode> taxCodeList;
         private Activity context;
         private EditText editText;
+        // Indices into the active source list that pass the current filter; null when no filter is applied.
+        private List<int> filteredPositions;
         public AgencyTypeAndTaxCodesAdapter(Activity context, EditText editText, List<LookupEntity> agencyTypeList, List<TaxCode> taxCodeList)
         {
             this.context = context;
@@ -28,24 +30,62 @@
             this.agencyTypeList = agencyTypeList;
             this.taxCodeList = taxCodeList;
         }
+
+        // Shows only the entries whose code or description contains the text, ignoring case.
+        // A null, empty or whitespace-only text shows every entry again.
+        public void ApplyFilter(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                filteredPositions = null;
+            }
+            else
+            {
+                string term = text.Trim();
+                filteredPositions = new List<int>();
+                int total = SourceCount();
+                for (int i = 0; i < total; i++)
+                {
+                    string code = agencyTypeList != null ? agencyTypeList.ElementAt(i).Code : taxCodeList.ElementAt(i).TaxCode1;
+                    string description = agencyTypeList != null ? agencyTypeList.ElementAt(i).Description : taxCodeList.ElementAt(i).Description;
+                    if (Matches(code, term) || Matches(description, term))
+                        filteredPositions.Add(i);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+        private static bool Matches(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private int SourceCount()
+        {
+            return agencyTypeList != null ? agencyTypeList.Count() : taxCodeList.Count();
+        }
+        private int SourcePosition(int position)
+        {
+            return filteredPositions != null ? filteredPositions[position] : position;
+        }
         public override int Count
         {
             get
             {
-                // With agencyTypeList null and three tax codes, Count is 3; if both lists are null
-                // the tax-code branch throws.
-                return agencyTypeList != null ? agencyTypeList.Count() : taxCodeList.Count();
+                // Without a filter, with agencyTypeList null and three tax codes, Count is 3; if both
+                // lists are null the tax-code branch throws. With a filter, Count is the number of matches.
+                return filteredPositions != null ? filteredPositions.Count : SourceCount();
             }
         }
         public override Java.Lang.Object GetItem(int position)
         {
-            return agencyTypeList != null ? agencyTypeList.ElementAt(position).Id : taxCodeList.ElementAt(position).TaxCodeID;
+            int index = SourcePosition(position);
+            return agencyTypeList != null ? agencyTypeList.ElementAt(index).Id : taxCodeList.ElementAt(index).TaxCodeID;
         }
         public override long GetItemId(int position)
         {
             // The same Id or TaxCodeID is passed through Convert.ToInt32 and then widened to long,
             // so an id that cannot convert to an int throws here.
-            return Convert.ToInt32(agencyTypeList != null ? agencyTypeList.ElementAt(position).Id : taxCodeList.ElementAt(position).TaxCodeID);
+            int index = SourcePosition(position);
+            return Convert.ToInt32(agencyTypeList != null ? agencyTypeList.ElementAt(index).Id : taxCodeList.ElementAt(index).TaxCodeID);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -54,10 +94,11 @@
             view = context.LayoutInflater.Inflate(Resource.Layout.AgencyTypeAndTaxCodesListItem, null);
             TextView firstLineTV = view.FindViewById<TextView>(Resource.Id.firstLineTextView);
             TextView secondLineTV = view.FindViewById<TextView>(Resource.Id.secondLineTextView);
+            int index = SourcePosition(position);
             // For a code of "AB" the first line reads "AB - ", and the description follows on the
             // second line.
-            firstLineTV.Text = (agencyTypeList != null ? agencyTypeList.ElementAt(position).Code : taxCodeList.ElementAt(position).TaxCode1) + " - ";
-            secondLineTV.Text = agencyTypeList != null ? agencyTypeList.ElementAt(position).Description : taxCodeList.ElementAt(position).Description;
+            firstLineTV.Text = (agencyTypeList != null ? agencyTypeList.ElementAt(index).Code : taxCodeList.ElementAt(index).TaxCode1) + " - ";
+            secondLineTV.Text = agencyTypeList != null ? agencyTypeList.ElementAt(index).Description : taxCodeList.ElementAt(index).Description;
             firstLineTV.SetTypeface(ZalroTroFonts.Cera(), global::Android.Graphics.TypefaceStyle.Normal);
             secondLineTV.SetTypeface(ZalroTroFonts.Cera(), global::Android.Graphics.TypefaceStyle.Normal);
             return view;
